Saving in the selection dialog can hand back an answer that contradicts itself. "selectedItemId" and "selectedItems" are worked out separately, so an empty set of rows gives an empty list next to the id of an item, and a single choice can come back with several items. A single choice can also be confirmed with nothing selected. Both values should describe the same pick: at most one item without "multiSelect"; with it, whatever rows were picked, and no id when there were none. Without "multiSelect", saving should be unavailable while no item is selected. Callers need to trust either value.

SaveCommand answers the question of what the user picked twice. First it fills `selected` from the rows in the command parameter, or from SelectedItem when the parameter is null. Then, for "selectedItemId", it takes the first entry of `selected` and falls back to SelectedItem again when there is none. The two fallbacks have different conditions: the list falls back only on a null parameter, the id falls back on any empty list. That gap is the cause of the contradiction.

Take a list with items of Id 1, 2 and 3, SelectedItem being the one with Id 2, and a parameter that is an empty list. OfType and ToList yield an empty list, which is not null, so "selectedItems" is empty. The id expression then finds no first entry and falls through to SelectedItem, so "selectedItemId" is "2". One caller reading the id believes item 2 was chosen, and another reading the list believes nothing was.

The second weakness is that this code never looks at MultiSelect. If two rows arrive while MultiSelect is false, say the items with Id 3 and 1 in that order, "selectedItems" holds both and "selectedItemId" is "3". The class summary promises one item unless "multiSelect" is given, so the list breaks that promise. A grid that honours the flag probably never passes two rows in that mode, but the result should not depend on how the view happens to be configured.

The third is that the command has no condition at all. A dialog opened on an empty list ends with SelectedItem null, as the comment in OnDialogOpened says, and Save still closes with ButtonResult.OK, a null id and an empty list. For a single choice that is an OK without a choice, and a caller that converts the id right after seeing OK probably does not expect it.

I want one place that decides which items were picked, and both result values built from it. With MultiSelect and a row list present, the rows are the pick, even when there are none. Otherwise the pick is the first row, or SelectedItem when no row is usable, wrapped in a list of at most one. The id is then simply the Id of the first entry, so it is null exactly when the list is empty, and the two can no longer drift apart.

With the new lines the first example depends on the mode, as it should. With MultiSelect true and an empty row list, the list stays empty and the id becomes null instead of "2". With MultiSelect false, the id stays "2" and the list now contains that same item. In the second example, rows 3 and 1 without MultiSelect give the id "3" as before and a list holding only the item with Id 3; with MultiSelect true both rows come back in the order they arrive, again with the id "3".

A smaller remedy would be to drop the second `?? SelectedItem` from the id expression. That makes the values agree, but in the wrong direction for a single choice: an empty row list would then lose the selected item completely, whereas today the id at least names it. The opposite remedy, falling back to SelectedItem in the list whenever it is empty, would invent a pick in the multiple mode for a user who has deliberately cleared every row. The mode has to take part in the decision, so I read MultiSelect there.

For the missing condition, I let the command be executable when MultiSelect is true or SelectedItem is not null. An empty pick in the multiple mode stays allowed, because "none of these" is a meaningful answer to a question that accepts any number. I judge by SelectedItem and not by the rows in the parameter, because a grid's row collection probably changes its contents without the command hearing about it, while SelectedItem goes through a setter in this class.

A condition is only useful if the button is told when it changes. SelectedItem and MultiSelect both feed it, so both setters raise the command's change notice when their value really changes. Prism's ObservesProperty would do the same, but OnDialogOpened already raises its dependent notices by hand, and the explicit form fits that. I go through the `_saveCommand` field with a null check, so setting a property before anything has asked for the command does not create it. Opening the dialog assigns SelectedItem, so a button that is bound before that moment starts disabled and is enabled as soon as an item is chosen.

Existing callers should barely notice. Tests elsewhere execute SaveCommand with null after opening the dialog, and that path still resolves to SelectedItem, giving the same id and the same one-item list. Prism's Execute does not consult the condition by itself, so direct execution on an empty list still closes with OK, a null id and an empty list, as today; the condition restrains the bound button. The class is registered under both "SelectDialog" and "RcdSelectTypeDialog", so both dialogs gain the consistent result together. "yesNoEnabled" and "yesNoAnswer" are passed back exactly as before.

One consequence deserves a deliberate yes: a single choice opened on an empty list can now only be cancelled from the view, even if it also carries a yes/no question. I think that is right, since the dialog exists to pick an item, but it still has to be checked that no caller opens it on an empty list merely to ask the question.

Tests should pin the pairs and not only the separate values. Worth covering are an empty row list in both modes with SelectedItem set, two rows in both modes, a null parameter, and rows that are not SelectionItem instances, which OfType drops and which therefore count as empty. For the condition, CanExecute should be false after opening on an empty list without "multiSelect", true with it, and CanExecuteChanged should fire when SelectedItem goes from an item to null.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one or several entries from a list passed in, and returns the choice together
  * with the answer to an optional yes/no question. OnDialogOpened reads every parameter and settles
- * the starting selection; the view then binds to Items and SelectedItem. Save builds the result
- * from the rows the view passes or, without them, from SelectedItem. The question counts only when
+ * the starting selection; the view then binds to Items and SelectedItem. Save settles the picked
+ * items once, from the rows the view passes or from SelectedItem, and builds both the id and the
+ * list of the result from them: at most one item for a single choice, any number with
+ * "multiSelect". A single choice can be saved only while an item is selected. The question counts only when
  * "yesNoText" is not empty, and YesNoEnabled goes back so the caller knows whether the answer
  * means anything.
  */
@@ -22,7 +24,9 @@
     /// <summary>
     /// Picks one item ("selectedItemId", its Id as text) or, with "multiSelect", several
     /// ("selectedItems") from "items"; "yesNoText" adds a question whose answer goes back as
-    /// "yesNoAnswer" (with "yesNoEnabled").
+    /// "yesNoAnswer" (with "yesNoEnabled"). Both "selectedItemId" and "selectedItems" go back in
+    /// either mode and describe the same pick: the id belongs to the first item of the list and is
+    /// null when the list is empty.
     /// </summary>
     public class SelectDialogViewModel : BindableBase, IDialogAware
     {
@@ -46,13 +50,25 @@
         public SelectionItem SelectedItem
         {
             get => _selectedItem;
-            set => SetProperty(ref _selectedItem, value);
+            set
+            {
+                if (SetProperty(ref _selectedItem, value))
+                {
+                    _saveCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public bool MultiSelect
         {
             get => _multiSelect;
-            set => SetProperty(ref _multiSelect, value);
+            set
+            {
+                if (SetProperty(ref _multiSelect, value))
+                {
+                    _saveCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -72,22 +88,11 @@
             set => SetProperty(ref _yesNoAnswer, value);
         }
 
-        /// <summary>The parameter is the grid's selected rows; without it the selected item counts.</summary>
-        public DelegateCommand<IList> SaveCommand => _saveCommand ??= new DelegateCommand<IList>(selectedRows =>
-        {
-            // A list of rows, even an empty one, is used as it is; only a null parameter falls
-            // back to SelectedItem.
-            var selected = selectedRows?.OfType<SelectionItem>().ToList()
-                ?? (SelectedItem == null ? new List<SelectionItem>() : new List<SelectionItem> { SelectedItem });
-            var result = new DialogResult(ButtonResult.OK);
-            // The first picked row is used, or SelectedItem when none is picked; the id is null
-            // when both are missing.
-            result.Parameters.Add("selectedItemId", (selected.FirstOrDefault() ?? SelectedItem)?.Id.ToString());
-            result.Parameters.Add("selectedItems", selected);
-            result.Parameters.Add("yesNoEnabled", YesNoEnabled);
-            result.Parameters.Add("yesNoAnswer", YesNoAnswer);
-            RequestClose?.Invoke(result);
-        });
+        /// <summary>
+        /// The parameter is the grid's selected rows; without it the selected item counts. A single
+        /// choice can be saved only while an item is selected.
+        /// </summary>
+        public DelegateCommand<IList> SaveCommand => _saveCommand ??= new DelegateCommand<IList>(Save, _ => CanSave());
 
         public DelegateCommand CancelCommand => _cancelCommand ??= new DelegateCommand(() => RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel)));
 
@@ -119,5 +124,36 @@
             RaisePropertyChanged(nameof(Title));
             RaisePropertyChanged(nameof(YesNoEnabled));
         }
+
+        /// <summary>With MultiSelect an empty choice is an answer too; a single choice needs an item.</summary>
+        private bool CanSave() => MultiSelect || SelectedItem != null;
+
+        private void Save(IList selectedRows)
+        {
+            var picked = GetPickedItems(selectedRows);
+            var result = new DialogResult(ButtonResult.OK);
+            // The id comes from the same items as the list, so it is null exactly when the list
+            // is empty.
+            result.Parameters.Add("selectedItemId", picked.FirstOrDefault()?.Id.ToString());
+            result.Parameters.Add("selectedItems", picked);
+            result.Parameters.Add("yesNoEnabled", YesNoEnabled);
+            result.Parameters.Add("yesNoAnswer", YesNoAnswer);
+            RequestClose?.Invoke(result);
+        }
+
+        /// <summary>The one place that decides what was picked; never returns null.</summary>
+        private List<SelectionItem> GetPickedItems(IList selectedRows)
+        {
+            var rows = selectedRows?.OfType<SelectionItem>().ToList();
+            // With MultiSelect a list of rows, even an empty one, is used as it is.
+            if (MultiSelect && rows != null)
+            {
+                return rows;
+            }
+
+            // Otherwise one item counts: the first row or, without any, SelectedItem.
+            var single = rows?.FirstOrDefault() ?? SelectedItem;
+            return single == null ? new List<SelectionItem>() : new List<SelectionItem> { single };
+        }
     }
 }
